Many enumerations the application works with have no Ukrainian text on their members: operations, plan/fact, roles, acceptance, labels, 2D code printing, production status, TTN type, inventory, partners, production and subdivisions. A description lookup on these values finds nothing, so the user can at best be shown an English identifier. Every member of these types should carry a readable Ukrainian description, and names that share a value must give the same text. How the texts are worded should be documented. Member names and numbers must not change. wfTypeStore can wait until its wording is agreed.

The header comment of this source says that several enumerations are tagged with Ukrainian Description texts. wfEnumOperations, wfEnumPlanFact, wfEnumRoles, wfGeneralAcceptType, wfLabelType, wfPrint2DCode, wfProductionStatus, wfTTNType, wfTypeAccept, wfTypeInvent, wfTypePartner, wfTypeProduction and wfTypeSubdivision are not among them. Their members are bare names with numbers, so nothing in them can be read by a user who expects Ukrainian.

The defect lies in the data that a description lookup depends on. Such a lookup takes the enum value, finds the field behind it and reads the attribute on that field. For all these types there is no attribute to read. What the helper does in that case still has to be checked, but it can only return something like the member name, an empty result or null. None of these is a usable caption.

Take wfProductionStatus.Violation, which has the value 2. At present its field has no Description, so asking for the attribute gives an empty array, and the best available text is the identifier Violation. With a Description on the member, the same request gives one attribute with the text "Порушення". The value is still 2 and the name is still Violation.

The aliases need more care than the ordinary members. In wfLabelType, Classic is defined as Ordinary, so both names stand for 0. The existing comment on Classic already warns that ToString on that value may yield either name. A lookup that goes from the value through its name to the field may therefore arrive at Classic or at Ordinary, and the calling code has no control over which one it is.

If I put a text on Ordinary only, a label of value 0 would have a caption or lack one depending on which name the runtime picks. So both members get "Звичайна". Today value 0 finds no text under either name. Afterwards it finds "Звичайна" under both, and the choice of name no longer matters.

The same reasoning applies to wfProductionStatus, where Production and WithoutViolation both alias Standart, and to wfTTNType, where Forestry aliases Auto. For the status I need one text that suits three names. "Без порушень" fits WithoutViolation literally, and it reads as the natural opposite of "Порушення" on Violation. For wfTTNType, Auto and Forestry both read "Автомобільна", and RailWay reads "Залізнична".

I considered writing a method here that switches over each type and returns its text. The aliases make that awkward, because a switch cannot list two labels with the same value, and the method would be a second mechanism next to the attribute that the header already describes. Every caller would also have to learn about it. With attributes, any code that already reads descriptions picks up the new texts without being touched.

Renaming members to something more readable is not an option. The program uses these names widely: wfMove and wfMoveOut set wfTTNType.Auto, wfSale switches on that same member, and several documents and forms filter or assign wfProductionStatus.Standart. Even the odd spelling of Standart has to stay. The numbers are probably stored in the database as well, so I leave every one of them alone, including the aliases.

An attribute on an enum member does not alter its constant, so comparisons, casts and switch labels compile to the same values as before. ToString does not read attributes either, so it returns what it returns now. The only difference a caller can notice is in code that asks for the description of one of these types, and that difference is the purpose of the work. If some code saves or compares the result of such a lookup, it would be affected. I think that is unlikely, but it is worth a search before release.

The texts should read correctly where they are likely to appear, so I word each type as an answer to one question. The wfTypeAccept texts name a source, such as "З лісосіки" for CuttingArea and "Від порушника" for Violator. The wfGeneralAcceptType texts are adjectives that agree with "приймання". The wfLabelType texts agree with "бирка", and the wfTTNType texts agree with "накладна". A short summary on each type except wfEnumPlanFact records this, so that whoever adds a member later can match the form.

wfTTNType also has Unknown with the value -1. I give it "Невідома" and do not leave it bare, because a member without a text would bring back the gap I am closing. A document whose type is really not set then says so in words. Since 0 is Auto, a default value still reads as "Автомобільна", and this work does not alter that behaviour.

I leave wfTypeStore without texts on purpose. Its wording has to be agreed with people who know the stores, and a wrong caption there would be worse than a missing one. The texts I do write also deserve a reading by someone who uses the program. MoveOut in wfEnumOperations is the one I am least sure of: I use "Вивезення" to keep it distinct from "Переміщення" on Move.

wfTypeProduction has a comment saying that ContractProductionService.GetProduction has cases for Assortment, Stack and Package only. Giving Whip the text "Хлист" does not change that, and the comment remains true. The caption is still useful, because the acceptance line form does handle Whip and moves the focus to its tree panel for it.

A test can go through the fields of each of these types by reflection and require exactly one Description with a text that is not blank. It should go through fields and not through values, because values would hide one of two aliases. A second check should group the fields by value and require a single text per group, which covers Ordinary with Classic, Standart with its two aliases, and Auto with Forestry. A third check can pin a few numbers, such as Violation as 2 and Unknown as -1, to show that the constants have not moved.

@@ -2,6 +2,9 @@
  * Integer-backed enumerations shared across the application, several tagged with Ukrainian
  * Description texts. Some members are aliases sharing a value with another member, and several
  * types reserve -1 for Unknown while 0 is a real member.
+ *
+ * A Description is the text a user reads in place of the member name. Members that share a value
+ * must carry the same text, because a lookup that starts from the value may end at either name.
  */
 using DalvaTix.AppForestry.Helpers;
 
@@ -59,47 +62,79 @@
         STD_DSTU = 5
     }
 
+    /// <summary>
+    /// The texts name the operation itself, as a noun, so that they can serve as a title.
+    /// </summary>
     public enum wfEnumOperations
     {
+        [Description("Приймання")]
         Accept = 1,
+        [Description("Переміщення")]
         Move = 2,
+        [Description("Реалізація")]
         Sale = 3,
+        [Description("Сортування")]
         Sort = 4,
+        [Description("Оприбуткування")]
         Posting = 5,
+        [Description("Списання")]
         WriteOff = 6,
+        [Description("Вивезення")]
         MoveOut = 7
     }
 
     public enum wfEnumPlanFact
     {
+        [Description("План")]
         Plan = 1,
+        [Description("Факт")]
         Fact = 2
     }
 
+    /// <summary>
+    /// The texts name the person, except for Planting, which is named after the material handled.
+    /// </summary>
     public enum wfEnumRoles
     {
+        [Description("Майстер")]
         Master = 1,
+        [Description("Таксатор")]
         Appraiser = 2,
+        [Description("Садивний матеріал")]
         Planting = 3,
+        [Description("Інспектор")]
         Inspector = 4
     }
 
+    /// <summary>
+    /// The texts are adjectives that agree with "приймання".
+    /// </summary>
     public enum wfGeneralAcceptType
     {
+        [Description("Звичайне")]
         Usual = 1,
+        [Description("Пакетне")]
         Batch = 2
     }
 
+    /// <summary>
+    /// The texts describe the label and agree with "бирка".
+    /// </summary>
     public enum wfLabelType
     {
+        [Description("Звичайна")]
         Ordinary = 0,
+        [Description("Для дерев")]
         Tree = 1,
+        [Description("Розчинна")]
         Dissoluble = 2,
+        [Description("Для садивного матеріалу")]
         Planting = 3,
         /// <summary>
         /// Classic shares 0 with Ordinary, so ToString on that value may yield either name and a
-        /// switch cannot list both.
-        /// </summary>
+        /// switch cannot list both. Its text must stay equal to that of Ordinary.
+        /// </summary>
+        [Description("Звичайна")]
         Classic = Ordinary
     }
 
@@ -122,37 +157,63 @@
         IV = 4
     }
 
+    /// <summary>
+    /// The texts answer the question whether the 2D code is to be printed.
+    /// </summary>
     public enum wfPrint2DCode
     {
+        [Description("Ніколи")]
         Never = 1,
+        [Description("Запитувати")]
         AskUser = 2,
+        [Description("Завжди")]
         Always = 3
     }
 
+    /// <summary>
+    /// The text for value 1 has to suit Standart and both of its aliases, so it is worded as the
+    /// opposite of Violation.
+    /// </summary>
     public enum wfProductionStatus
     {
+        [Description("Без порушень")]
         Standart = 1,
+        [Description("Порушення")]
         Violation = 2,
+        [Description("Реалізація")]
         Sale = 3,
+        [Description("Розпилювання")]
         Saw = 4,
+        [Description("Зміна номера")]
         NumberChange = 5,
+        [Description("Списання")]
         WriteOff = 6,
         /// <summary>
         /// Production and WithoutViolation alias Standart (1); as with any shared value, only one
-        /// of them can appear as a switch case label.
-        /// </summary>
+        /// of them can appear as a switch case label. All three must carry the same text.
+        /// </summary>
+        [Description("Без порушень")]
         Production = Standart,
+        [Description("Без порушень")]
         WithoutViolation = Standart
     }
 
+    /// <summary>
+    /// The texts are adjectives that agree with "накладна".
+    /// </summary>
     public enum wfTTNType
     {
+        [Description("Автомобільна")]
         Auto = 0,
+        [Description("Залізнична")]
         RailWay = 1,
         /// <summary>
         /// Forestry aliases Auto (0), so RailWay is the only other defined value besides Unknown.
-        /// </summary>
+        /// Its text must stay equal to that of Auto.
+        /// </summary>
+        [Description("Автомобільна")]
         Forestry = Auto,
+        [Description("Невідома")]
         Unknown = -1
     }
 
@@ -166,12 +227,20 @@
         Unknown = -1
     }
 
+    /// <summary>
+    /// The texts name the source of the accepted goods and read on from "приймання".
+    /// </summary>
     public enum wfTypeAccept
     {
+        [Description("З лісосіки")]
         CuttingArea = 1,
+        [Description("Зі складу")]
         StockRoom = 2,
+        [Description("З розпилювання")]
         Saw = 3,
+        [Description("Від порушника")]
         Violator = 4,
+        [Description("З іншого джерела")]
         Other = 5
     }
 
@@ -190,30 +259,49 @@
         ExportContract = 4
     }
 
+    /// <summary>
+    /// The texts name the action that the inventory document records.
+    /// </summary>
     public enum wfTypeInvent
     {
+        [Description("Інвентаризація залишків")]
         BalanceInvent = 1,
+        [Description("Заміна бирок")]
         LabelExchange = 2,
+        [Description("Зміна якості")]
         QualityChange = 3
     }
 
+    /// <summary>
+    /// The texts name a single partner, in the singular.
+    /// </summary>
     public enum wfTypePartner
     {
+        [Description("Власна бригада")]
         OwnTeam = 1,
+        [Description("Незалежний підрядник")]
         IndependentContractor = 2,
+        [Description("Резидент")]
         Resident = 3,
+        [Description("Нерезидент")]
         NonResident = 4,
+        [Description("Установа")]
         Institution = 5
     }
 
     /// <summary>
     /// ContractProductionService.GetProduction has cases for Assortment, Stack and Package only.
+    /// The texts name a single unit of production, in the singular.
     /// </summary>
     public enum wfTypeProduction
     {
+        [Description("Сортимент")]
         Assortment = 1,
+        [Description("Штабель")]
         Stack = 2,
+        [Description("Хлист")]
         Whip = 3,
+        [Description("Пакет")]
         Package = 4
     }
 
@@ -232,10 +320,16 @@
         Other = 99
     }
 
+    /// <summary>
+    /// The texts name the kind of subdivision, in the singular.
+    /// </summary>
     public enum wfTypeSubdivision
     {
+        [Description("Лісництво")]
         Forestry = 1,
+        [Description("Нижній склад")]
         LowStore = 2,
+        [Description("Цех")]
         Manufactory = 3
     }
 }
